The learn and credits panels on the title screen can only be closed with a select press (X, Space, Return or the device's Action1/Action3). Players expect Escape, Backspace or the gamepad's back button (Action2) to leave an information panel too. Today those presses do nothing there. They should return to the main menu, with the same input lockout the panels already use.

While the learn or credits panel is showing, Update sends each frame to StateLearn or StateCredits. Both bail out unless RequestItemSelection reports a press. That method only recognises GetKeyDown on X, Space and Return, plus the device's Action1 and Action3. So from these panels the only way back to the main menu is the same button that confirms things. Escape, Backspace and the controller's cancel button (Action2) are ignored, even though "back" is the natural meaning of those inputs on a read-only panel. The panels have nothing to confirm, so a cancel input is a clear gap.

I want a small companion to RequestItemSelection that reports a back press, and I want both panel states to accept either one. I considered folding the back keys into RequestItemSelection itself. That would also make Escape or Action2 pick the highlighted row on the main menu, where HandleItemSelection calls it. Pressing Escape on "Quit" would then quit the game, which is the opposite of what a cancel key should do. So the back check stays separate and is only consulted in StateLearn and StateCredits.

The lockout needs care. RequestItemSelection counts oCursor.selectTimer down by deltaTime and returns false while it is positive. The back check has to respect the same timer, so a back press right after a panel opens is ignored just like a select press. It must not count the timer down a second time, though, or the 0.4 s lockout would run out twice as fast on these screens. Because the condition is written as RequestItemSelection() == false && RequestBack() == false, the selection check always runs first and spends the frame's time. The back check then only reads the timer. When a back press is accepted, it sets selectTimer to 0.4f as the select path does, so both routes leave the main menu in the same state. The key inputs use GetKeyDown, a single-frame edge. Action2 is read as held, like the existing device buttons. Holding it when the panel closes is harmless, because the main menu does not react to Action2. The sound and the SetNewTitleState(MainScreen) call stay exactly as they are, so a back press plays Title_OptionSelect and resets the scroller like a select press.

For example, say someone opens the credits panel with Space, which sets selectTimer to 0.4. At about 60 frames per second it reaches zero after roughly 24 frames. If they then press Escape, today nothing happens and the panel stays up. With the back check, StateCredits sees a back press, plays the select sound and returns to the main screen with selectTimer at 0.4. If they press Escape on the very first frame, while selectTimer is about 0.384, both checks return false and the panel stays, as it does today for Space.

One edge worth a test: on the frame where RequestItemSelection drives the timer to zero or below, it still returns false, but the back check then sees a non-positive timer and may accept Escape that same frame. That is one frame earlier than a select press would be accepted, since a select press is only seen on the following frame, so the behaviour differs by a frame. A test should also pin down that Escape on the main menu changes neither optionSelected nor eTitleState.

@@ -194,10 +194,11 @@
 
 		/// <summary>
 		/// Any select press returns to the menu, but only after the 0.4 s lockout from the press
-		/// that opened this panel has run out.
+		/// that opened this panel has run out. A back press (Escape, Backspace or the device's
+		/// Action2 button) also returns, under the same lockout.
 		/// </summary>
 		private void StateLearn(){
-			if(RequestItemSelection() == false)
+			if(RequestItemSelection() == false && RequestBack() == false)
 				return;
 				
 			oAudioPlayer.PlayHighPrioritySound(SoundType.Title_OptionSelect, 0, 1);
@@ -206,7 +207,7 @@
 
 
 		private void StateCredits(){
-			if(RequestItemSelection() == false)
+			if(RequestItemSelection() == false && RequestBack() == false)
 				return;
 				
 			oAudioPlayer.PlayHighPrioritySound(SoundType.Title_OptionSelect, 0, 1);
@@ -351,6 +352,32 @@
 
 			// A fresh 0.4 s lockout keeps a held gamepad button from selecting again on the next
 			// screen.
+			if(result == true)
+				oCursor.selectTimer = 0.4f;
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Back press for closing the learn and credits panels. It honours the select lockout but
+		/// does not spend it; RequestItemSelection already counts the timer down each frame.
+		/// </summary>
+		private bool RequestBack(){
+			if(oCursor.selectTimer > 0)
+				return false;
+
+			bool result = false;
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+				result = true;
+
+			if(Input.GetKeyDown(KeyCode.Backspace))
+				result = true;
+
+			if(InputManager.ActiveDevice.Action2)
+				result = true;
+
 			if(result == true)
 				oCursor.selectTimer = 0.4f;
 
